A quest pin works out its status icon and difficulty dots only once, when it is first initialized. If the clear data changes later, the pin keeps showing the old state unless the whole pin is rebuilt. The map needs a way to tell an existing pin to re-read its clear data and update the icon and dots in place. If an icon was hidden for the "tried but not cleared" state, it must come back when the new state has a sprite. Calling Initialize a second time must also replace the pin's model and plate, not stack new ones on top.

Today all of the pin's status presentation is decided inside CreateLayout. That one method instantiates the plate, parents it, adds a collider to "Base_Level1" and writes the quest name. In the same pass it reads the open level, the difficulty cap, the clear level and the play count, then picks an icon and colours the dots. Nothing keeps a reference to the plate once CreateLayout returns, so nobody can get back to the icon or dots afterwards. Going by what I know of the program, the map creates a pin, calls Initialize with a place and quest id, and later only reads the ids back with GetPlaceId and GetQuestId. Anything that wants a fresh status has no choice but to build a whole new pin.

Rebuilding by calling Initialize again is not safe either. CreateModel and CreateLayout each instantiate a new child under base.transform and never look for an earlier one. A second call leaves two models and two plates under the same pin. The old model stops spinning because m_PinTrans is overwritten, but it stays visible, and the old plate still sits at the same local position with its own collider on "Base_Level1".

I plan to keep a reference to each created object in two new fields, m_ModelInst and m_LayoutInst. A small DestroyInstances method destroys whichever of them exists, clears the references and resets m_PinTrans. Initialize calls it first, so a repeated call swaps the pin's contents instead of piling them up. On the very first call both fields are null and nothing happens. CreateModel records its instance next to m_PinTrans. CreateLayout records the plate right after parenting and positioning it. That is before any step that can fail, so a plate that fails halfway still has a reference and is cleaned up by the next Initialize.

I deliberately leave the failure path of Initialize alone. The comment there says a false result from CreateLayout leaves the model under the object. The map ignores the return value, so removing the model on failure would change what appears on screen in that case. Nothing I am asked for needs that. Unity's Destroy is deferred to the end of the frame, so for one frame the old and new children exist together. That causes no harm: every lookup CommonFunc.SearchChild and TansakuUtil do is rooted at the new inst, and Update only turns m_PinTrans, which already points at the new model.

For the refresh, the obvious route is to copy the status code into a new method. That would leave two copies of the open-level, cap and icon rules to keep in step. Instead I split CreateLayout at the point where the quest name has been written. From that point on, everything only reads clear data and touches the icon and dots, so it is exactly what a refresh should redo. CreateLayout now ends by returning UpdateStatus(inst, placeId, questId). The icon table, areaId, questType and the three level locals move to the head of UpdateStatus, and the rest of the original code stays as it was. The rules therefore cannot drift apart, because creation and refresh run the very same lines.

The new public RefreshStatus returns false when m_LayoutInst is null, meaning no plate has been created yet. Otherwise it calls UpdateStatus with m_LayoutInst, m_PlaceId and m_QuestId. Using the stored m_PlaceId matters: Initialize has already replaced a negative place id with the quest id. The refresh must use that same replaced id for GetDifficultyCap, GetClearLv and GetPlayNum, or it would look up different data from the first pass.

The first real thing a repeated run exposes is the icon. For pattern 1 the current code finds "Icon_01" and calls CommonFunc.SetActive(icon, false). Every other pattern only calls TansakuUtil.ChangeSprite and never re-enables the object. That never mattered when the code ran once per plate. With a refresh, a pin that was tried but not cleared and then gets cleared would switch the sprite on a hidden object and show nothing. So the sprite branch now looks up the icon and calls CommonFunc.SetActive(icon, true) before ChangeSprite. On a freshly created plate the icon is probably already active, so this should do nothing there. If the icon is missing, the branch behaves as before: it skips the activation and ChangeSprite reports the failure.

SetDotColor needs no change. For each of the six dots it finds, it always assigns one of the three colours, chosen only from i, openLv and clearLv. It carries no state over from a previous call, so running it a second time fully overwrites the earlier colouring. Dots it cannot find are still skipped.

Here is one worked example. Say the area's open level is 4, the difficulty cap for the place is at least 4, the clear level is 2, and level 4 has been played once. clearLv is below openLv and playNum is above zero, so iconPattern is 1. The icon is hidden, dots 0 to 2 get unlockPat, dots 3 and 4 get lockPat, and dot 5 gets nonPat. Now suppose the clear level rises to 4 and nothing else changes. With the current code the pin keeps that display until it is rebuilt. With the refresh, clearLv 4 is at least openLv 4, so iconPattern becomes 2. The icon is re-enabled and set to "CheckMark01", dots 0 to 4 turn to unlockPat, and dot 5 stays nonPat.

A second example shows the cap still being applied on refresh. Say the open level is 6 but the cap for the place is 3. openLv is clamped to 3, so a clear level of 3 gives pattern 2, not the crown pattern 3, which needs an open level of 6 or more. Only dots 0 to 3 light up. This comes out the same on creation and on refresh, because both go through the same clamp.

Some remarks in the file have to move with the code. The header comment only describes creation, so I add two sentences about re-initialization and RefreshStatus. The "// アイコン指定." comment moves with the icon table into UpdateStatus. The comment on the negative place id in Initialize stays true, and so does the comment about a failed CreateLayout. Return values also keep their meaning. CreateLayout still returns false for a failed instantiation, a missing "Base_Level1", a failed name write, a missing icon when pattern 1 is chosen, or a failed sprite change, and true otherwise. Initialize passes that result on exactly as before.

For callers nothing existing changes. Initialize keeps its signature, and GetPlaceId and GetQuestId return the same values. The only differences a caller would notice are that a repeated Initialize no longer leaves stale children behind, and that there is a new public RefreshStatus to call after clear data changes. The collider Start adds to the pin root is untouched, because only the children are replaced.

A test should build a pin with clear data that gives pattern 1, check that "Icon_01" is inactive, then raise the clear level to the open level and call RefreshStatus. It should then check that the icon is active with the "CheckMark01" sprite and that the dot colours match the new levels. It should also call RefreshStatus on a pin that was never initialized and expect false. Finally, it should call Initialize twice and, after the frame ends, expect only one model and one plate among the pin's children.

One edge case remains. If a refresh fails partway, for example ChangeSprite cannot find the sprite, the icon may stay active with its old sprite, and the dots keep their earlier colours because SetDotColor is not reached. RefreshStatus returns false in that case, just as creation did, so the caller can rebuild the pin.

@@ -4,6 +4,8 @@
  * CreateLayout then instantiates the UI plate, writes the quest name, picks a status icon from the
  * open and clear levels, and colors six difficulty dots through SetDotColor. Start adds a box
  * collider to the pin root, and Update spins the model about its own forward axis every frame.
+ * Calling Initialize again discards the previously created model and plate first, and RefreshStatus
+ * re-reads the clear data to update the status icon and dots on the existing plate.
  */
 using UnityEngine;
 
@@ -50,10 +52,18 @@
 	int				m_PlaceId			= -1;
 	int				m_QuestId			= -1;
 	
+	// 生成したモデル・UIのインスタンス.
+	GameObject		m_ModelInst;
+	GameObject		m_LayoutInst;
+	
 	// ========.
 
 	public bool Initialize(int placeId, int questId)
 	{
+		// Re-initializing replaces the pin: the model and plate from an earlier call are destroyed
+		// first so they do not pile up under this object.
+		DestroyInstances();
+		
 		m_PlaceId = placeId;
 		m_QuestId = questId;
 		
@@ -84,6 +94,20 @@
 	public int GetQuestId()
 	{
 		return m_QuestId;
+	}
+	
+	/// <summary>
+	/// クリア状態の表示(アイコン・ドット絵)を最新のクリアデータで更新する.
+	/// Returns false when no plate has been created yet or the icon could not be updated.
+	/// </summary>
+	public bool RefreshStatus()
+	{
+		if(m_LayoutInst==null) {
+			return false;
+		}
+		
+		// Initialize で補正済みのプレイスIDを使う.
+		return UpdateStatus(m_LayoutInst, m_PlaceId, m_QuestId);
 	}
 	
 	// ========.
@@ -144,6 +168,7 @@
 			return false;
 		}
 		
+		m_ModelInst = inst;
 		m_PinTrans = inst.transform;
 		m_PinTrans.parent = base.transform;
 		m_PinTrans.localPosition = Vector3.zero;
@@ -153,6 +178,21 @@
 		return true;
 	}
 	
+	// 生成済みのモデル・UIを破棄.
+	void DestroyInstances()
+	{
+		if(m_ModelInst!=null) {
+			Destroy(m_ModelInst);
+			m_ModelInst = null;
+		}
+		m_PinTrans = null;
+		
+		if(m_LayoutInst!=null) {
+			Destroy(m_LayoutInst);
+			m_LayoutInst = null;
+		}
+	}
+	
 	// uiレイアウト初期化.
 	bool CreateLayout(int placeId, int questId)
 	{
@@ -160,6 +200,54 @@
 		
 		Vector3	v = new Vector3(0.0f, 0.25f, -3.0f);	// 表示座標.
 		
+		string lvObj = "Text_Level01";
+		
+		// テキスト取得.
+		string text = string.Empty;
+		
+		// 設置するUI.
+		GameObject prefab = Prefab_Layout;
+		if(QuestDataTbl.Instance.GetQuestType(questId)==eQuestType.SP) {
+			prefab = Prefab_LayoutSP;
+		}
+		
+		GameObject inst = Instantiate(prefab) as GameObject;
+		if(inst==null) {
+			return false;
+		}
+		
+		inst.transform.parent = base.transform;
+		inst.transform.localPosition = v;
+		m_LayoutInst = inst;
+		
+		// ボタン.
+		GameObject baseBtn = CommonFunc.SearchChild(inst, "Base_Level1");
+		if(baseBtn==null) {
+			return false;
+		}
+		
+		// コライダーを作成し、当たり判定を作成する.
+		BoxCollider box = baseBtn.AddComponent<BoxCollider>();
+		if(box!=null) {
+			Vector3 scale = box.size / 2;
+			scale.z =  0.1f;
+			box.size = scale * 2;
+		}
+		
+		// 名前.
+		text = QuestDataTbl.Instance.GetQuestName(questId);
+		if(!TansakuUtil.ChangeTextMeshText(inst, lvObj, text)) {
+			return false;
+		}
+		
+		// クリア状態の表示.
+		return UpdateStatus(inst, placeId, questId);
+	}
+	
+	// クリア状態に応じたアイコンとドット絵の表示を更新.
+	// 生成時と RefreshStatus の両方から呼ばれるため、前回の表示状態に依存しないこと.
+	bool UpdateStatus(GameObject inst, int placeId, int questId)
+	{
 		// アイコン指定.
 		string iconObj = "Icon_01";
 		string[] iconPath = {
@@ -168,10 +256,6 @@
 			"CheckMark01"	,	// クリア済み.
 			"Icon_King_small",	// 特別クリア.
 		};
-		string lvObj = "Text_Level01";
-		
-		// テキスト取得.
-		string text = string.Empty;
 		
 		int areaId = QuestDataTbl.Instance.GetAreaID(questId);
 		int questType = QuestDataTbl.Instance.GetQuestType(questId);
@@ -179,40 +263,6 @@
 		int openLv = 0;
 		int clearLv = 0;
 		int iconPattern = 0;
-		
-		// 設置するUI.
-		GameObject prefab = Prefab_Layout;
-		if(QuestDataTbl.Instance.GetQuestType(questId)==eQuestType.SP) {
-			prefab = Prefab_LayoutSP;
-		}
-		
-		GameObject inst = Instantiate(prefab) as GameObject;
-		if(inst==null) {
-			return false;
-		}
-		
-		inst.transform.parent = base.transform;
-		inst.transform.localPosition = v;
-		
-		// ボタン.
-		GameObject baseBtn = CommonFunc.SearchChild(inst, "Base_Level1");
-		if(baseBtn==null) {
-			return false;
-		}
-		
-		// コライダーを作成し、当たり判定を作成する.
-		BoxCollider box = baseBtn.AddComponent<BoxCollider>();
-		if(box!=null) {
-			Vector3 scale = box.size / 2;
-			scale.z =  0.1f;
-			box.size = scale * 2;
-		}
-		
-		// 名前.
-		text = QuestDataTbl.Instance.GetQuestName(questId);
-		if(!TansakuUtil.ChangeTextMeshText(inst, lvObj, text)) {
-			return false;
-		}
 		
 		// 可クリアレベルの取得.
 		if(questType==eQuestType.SP) {
@@ -272,6 +322,12 @@
 			CommonFunc.SetActive(icon, false);
 		}
 		else {
+			// 再表示時に前回非表示にしたアイコンを戻す.
+			GameObject icon = CommonFunc.SearchChild(inst, iconObj);
+			if(icon!=null) {
+				CommonFunc.SetActive(icon, true);
+			}
+			
 			if(!TansakuUtil.ChangeSprite(inst, iconObj, iconPath[iconPattern])) {
 				return false;
 			}
